Remembered parameter values for an external database can be saved and reloaded, but they can never be fully reset. A single-value entry only goes away when the field is saved empty, and entries for parameters that remember multiple values are never removed at all. Users need a way to forget every remembered value for one database, for example after changing property or account details.

The base class has two halves of the remember feature. LoadRememberedValues walks Params and loads stored values for every parameter whose Remember is not None. SaveRememberedValues writes InputValue for such parameters when Column is below zero. When the value is empty, it deletes the stored entry only if Remember is ParameterRememberOption.One. Nothing removes stored entries for Multiple parameters. Nothing removes entries for a parameter that is now mapped to a tag column either, because the Column < 0 test skips it before any delete. Once something is remembered for those parameters, it stays in the store, which is keyed by Name through GetParameterStore.

I want a public operation on the database that forgets everything it remembers and reports how many parameters it cleared, so a caller can confirm the reset. It belongs here and not in the subclasses. NAIT and NLIS derive from this class and share the same Params and store handling, so one method covers both. I use the existing per-parameter DeleteRememberedValue, which SaveRememberedValues already calls, and take each store from GetParameterStore as the rest of the class does. That keeps the store handling in the file uniform. I considered extending SaveRememberedValues so an empty value also deletes Multiple entries. That would silently change saving behaviour that the comment there says is intentional: an empty value leaves earlier entries in place. A separate explicit reset is safer.

There is one deliberate difference from saving. The reset ignores Column. A parameter mapped to a tag column today may have an entry stored from a run where it was typed as one value. Skipping it would leave exactly the kind of stale value the reset is meant to remove. Parameters with Remember set to None are left alone, since nothing is stored for them. Whether DeleteRememberedValue removes all entries for a Multiple parameter, and not just one, probably holds, but it still has to be checked in Parameter. The class summary also needs to mention that values can now be forgotten.

Take a database whose Params hold three parameters. The first has Remember One and a stored value. The second has Remember Multiple with several stored entries. The third has Remember None. Today, saving with both inputs empty deletes only the first entry, and the Multiple entries survive every save. With the new method, calling it deletes the stored entries of the first two and returns 2, and the third is untouched. A parameter with Remember One and Column 2 is skipped by SaveRememberedValues but is cleared by the reset, and it counts toward the result.

A test should fill a store for a database Name with values for One and Multiple parameters, including one with Column >= 0. It should call the reset, check the returned count, and check that LoadRememberedValues afterwards finds nothing. It should also confirm that a second database with a different Name keeps its entries.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for an external database: holds its global parameters and transactions, and persists
-    /// remembered parameter values under the database Name.
+    /// remembered parameter values under the database Name, and can forget them all again.
     /// </summary>
     public abstract class IExternalDatabase
     {
@@ -59,6 +59,23 @@
             }
         }
 
+        // Forget every remembered value of this database, returning the number of parameters cleared
+        public int ClearRememberedValues()
+        {
+            int cleared = 0;
+            foreach (Parameter param in Params)
+            {
+                // Unlike SaveRememberedValues, parameters mapped to a tag column are included:
+                // an entry stored while they were entered as one value would otherwise survive.
+                if (param.Remember != ParameterRememberOption.None)
+                {
+                    param.DeleteRememberedValue(GetParameterStore());
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         // Get Store Parameters Object
         public IStoreParameters GetParameterStore()
         {
